The explosion hurts an enemy at the rim of spurtingRange as much as one at its centre, so positioning means nothing. Let designers make the damage weaken with distance from the centre, tunable per prefab. Skills that leave the setting alone must deal today's damage.

Today the damage is worked out from collectDamage and power2 alone: the collected total is clamped to 1..power2, cast to int, and handed to every valid enemy in the loop. The enemy's position never enters into it, so spurtingRange is a hard border with full damage on one side and none on the other. The two inspector fields, spurtingRange and duration, give no way to soften that.

I add a third inspector field, edgeDamageRate, the share of the damage that remains at spurtingRange, with a linear slope from full damage at the centre. It defaults to 1, and at 1 the scaling is skipped entirely, so existing prefabs get the same clamp and the same truncation as now. A serialized field fits better than a constant, since the neighbouring tuning values already work that way.

For the distance I measure from the skill's own position to the enemy's transform. The distance stored in each hit looks tempting, but Unity reports zero there for colliders already overlapping the sphere at the start of a sweep, which is probably most of them. I drop the height difference, because a taller pivot should not weaken the blow. A large enemy can be touched while its pivot lies beyond spurtingRange; InverseLerp limits the ratio to 1, so it gets the edge share and never less. Scaling comes after the power2 cap, otherwise a huge collected total would flatten the slope again. The scaled result keeps a floor of 1.

Take 35 collected, a power2 of 100 and the default range of 4. Now, enemies at 0, 2 and 4 units all take 35. With edgeDamageRate at 0.5 they take 35, 26 and 17, the latter two truncated from 26.25 and 17.5. With nothing collected, everyone still takes 1. A test should pin those numbers, the unchanged 35 everywhere at the default, and a pivot beyond the range.

@@ -24,6 +24,11 @@
     private float spurtingRange = 4f;
     [SerializeField]
     private float duration = 3f;
+    // Share of the explosion damage left at spurtingRange. Damage falls linearly from full at the
+    // centre to this share. 1 deals the same damage at any distance.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeDamageRate = 1f;
 
     public override void Init(SkillDataConfig data, GameObject sam, float samOriDamage, SkillMoudle moudle, int UIIndex)
     {
@@ -134,12 +139,21 @@
                 continue;
             else
             {
-                // Explosion damage is the collected damage clamped to 1..power2 and truncated.
+                // Full explosion damage is the collected damage clamped to 1..power2. It is
+                // truncated when dealt, after any distance falloff.
                 // With power1 0.5, hits of 40 and 30 collect 35. With nothing collected, the
                 // damage is 1.
-                int damage = (int)Mathf.Clamp(collectDamage, 1, power2);
+                float damage = Mathf.Clamp(collectDamage, 1, power2);
+                if (edgeDamageRate < 1f)
+                {
+                    // Height is ignored, only the horizontal distance weakens the damage.
+                    Vector3 offset = hits[i].transform.position - transform.position;
+                    offset.y = 0f;
+                    float ratio = Mathf.InverseLerp(0f, spurtingRange, offset.magnitude);
+                    damage = Mathf.Max(1f, damage * Mathf.Lerp(1f, edgeDamageRate, ratio));
+                }
                 // The attacker passed here is the skill object, not the owner.
-                c.TakeDamage(gameObject, damage);
+                c.TakeDamage(gameObject, (int)damage);
             }
         }
 
